The scene builder keeps finding objects it has just created by looking them up again under their child names. The three buff sprites, the achievement and slider buttons, the player upgrade button, and the first hero row's icon and upgrade buttons are all found this way. Comments warn that renaming any of those children breaks the tutorial, the notification badges or the buffs, and a rename would only show up as a null reference at build time. The builder should hand each of these objects on from where it is created, so child names stop mattering. The resulting scene must stay exactly as it is today.

Several builder steps create an object and drop the reference. A later step then finds that object again by name with `transform.Find(...)`. In `MakeBattlefield` the three buff sprites are created with `Sprite(...)` and the result is thrown away. The next lines look up "BuffBlue", "BuffRed" and "BuffYellow" under `playerGo` to fill `player.BuffBlue` and the others. `MakeTutorial` looks up "BtnUpgradePlayer" under `uiPlayer`, and "BtnUpgrade" and "BtnIcon" under `heroRows[0]`. `MakeNotification` looks up "BtnAchievement" under `hud` and "BtnSlider" under `slider`. The buff and tutorial lookups each have a comment warning that the names must not change, and the `hud, battlefield, slider` field declaration carries one for the notification lookups.

The cause is plain. The builders that create these buttons hold them in locals such as `button`, `icon`, `btn` and `handle`, or use no variable at all, as with `BtnAchievement`. Apart from the slider handle, whose sprite `ui.BtnSlider` holds, the later steps have no other way to reach them. `Transform.Find` only searches direct children and returns null on a miss, so renaming a child throws on the `.gameObject` that follows. Nothing would catch this before the scene is built. The comments only document the coupling; they do not remove it.

For the buffs the fix is easy. `Sprite(...)` already returns something with a `.gameObject`, which the file uses throughout, for example `Sprite("Hand", ...).gameObject` and `Sprite("Lock", ...).gameObject`. I assign `player.BuffBlue = Sprite("BuffBlue", ...).gameObject` directly. The three `Find` calls and the warning comment go away. The sprites keep the same names, parent, position, art and inactive state.

For the buttons I keep the created `GameObject`s in fields: `btnAchievement`, `btnSlider`, `btnUpgradePlayer`, `btnHero0Upgrade` and `btnHero0Icon`. `Button(...)` returns a `GameObject`; the file stores it straight into `tabs[i]`, a `GameObject[]`. So `btnAchievement = Button("BtnAchievement", ...)`, `var handle = btnSlider = Button(...)` and `var button = btnUpgradePlayer = Button(...)` keep the existing locals working. In `MakeHeroTab` the row loop assigns the first row's `icon` and `btn` when `i == 0`. The tutorial only ever refers to hero 0, so an array of thirty buttons would be state nobody reads.

I considered reaching the slider handle through `ui.BtnSlider.gameObject`, since that component is already stored. It would work. But the notification step would then depend on which component `MakeSlider` chose to expose. It would also be the only target reached that way. A plain field for each of the five keeps the tutorial and notification steps uniform. The fields live on the per-build instance, like `uiPlayer` and `heroRows`, and `Build()` makes a fresh instance every call, so no reference leaks between builds.

Ordering already works. `Make()` runs `MakeHud` and `MakeSlider` before `MakeTutorial` and `MakeNotification`. `MakeSlider` in turn calls `MakePlayerTab` and `MakeHeroTab`, so every field is set before it is read. The comment in `Make()` saying the notification step "finds BtnAchievement under" the HUD becomes false, and I reword it. The same goes for the field summary about `hud` and `slider` being searched, the `MakeTutorial` note that the names must stay unchanged, and the `MakeNotification` summary listing `slider` and `hud` as inputs. The `hud` and `slider` fields themselves stay, because `Tab()` parents every tab under `slider`. The sibling builders in the same partial class may also use them.

Here is one example. Today `tutorial.BtnHero0` is `heroRows[0].transform.Find("BtnUpgrade").gameObject`. The row "Hero0" has exactly one direct child named "BtnUpgrade", the button created at (1.3, 0) with `OnClickHeroUpgrade`. After the change `tutorial.BtnHero0` is `btnHero0Upgrade`, that same object. The `TransformTutorial` entries built from `tutorial.BtnHero0.transform` are therefore unchanged.

A second example is the slider badge. Today it is parented to `slider.transform.Find("BtnSlider").gameObject`, the only child of "Slider" with that name. It is the handle at -3.2 whose sprite `ui.BtnSlider` is mirrored. Now it is parented to `btnSlider`, the same handle, so the badge's local offset of (0.15, 0.4) puts it in the same place.

The edge case that matters is duplicate names. `Find` returns the first direct child matching the name, so if two children shared a name the old code might pick a different object than the field holds. I checked each parent. The HUD has one "BtnAchievement". The slider's direct children are the handle and "Tabs" plus the tab contents. `uiPlayer`'s row has one "BtnUpgradePlayer". Each hero row has one "BtnIcon" and one "BtnUpgrade". Under `playerGo` the buff names are distinct from anything `MakePlayer` adds. So every reference resolves to the same object as before, and callers of `GamePlayScene.Build` get an identical scene.

A build test should pin down that the references are wired correctly. `player.BuffBlue`, `BuffRed` and `BuffYellow` should be inactive children of the player named as before. `tutorial.BtnUpgradePlayer`, `BtnHero0` and `BtnHeroZeus` should be children of `uiPlayer` and `heroRows[0]` respectively. `n.NotifiAchieve` and `n.NotifiSlider` should have as parents the HUD achievement button and the object behind `ui.BtnSlider`. The test should also check that `AllNotifi` still holds 69 badges in the same order.

@@ -21,11 +21,12 @@
         UIController ui;
         Player player;
         tk2dUICamera uiCamera;
+        GameObject hud, battlefield, slider;
         /// <summary>
-        /// hud and slider are searched by child name in MakeNotification, so renaming their buttons
-        /// breaks those lookups.
+        /// Buttons that the tutorial and notification steps point at, kept when they are created
+        /// so those steps need no lookups by child name.
         /// </summary>
-        GameObject hud, battlefield, slider;
+        GameObject btnAchievement, btnSlider, btnUpgradePlayer, btnHero0Upgrade, btnHero0Icon;
         /// <summary>
         /// Three HUD icon transforms, given to the game in the order jewel, gold, crystal sprite.
         /// </summary>
@@ -54,7 +55,7 @@
 
             // Order matters. The prefabs come first because the battlefield and panels copy their
             // references (playerClone, buffLevel, hp1, skillSlot). The HUD precedes the
-            // notification step, which finds BtnAchievement under it. The slider precedes the
+            // notification step, which badges BtnAchievement. The slider precedes the
             // tutorial and notification steps, which read tabs, tabContents, uiPlayer, heroRows,
             // skins and tavern.
             MakePrefabs();
@@ -90,14 +91,9 @@
             // Runs after MakePrefabs, because MakePlayer copies playerClone, buffLevel, tapEffect,
             // airBlade and hp1.
             player = MakePlayer(playerGo);
-            Sprite("BuffBlue", playerGo, 0, 0.5f, "buff_blue", false);
-            Sprite("BuffRed", playerGo, 0, 0.5f, "buff_red", false);
-            Sprite("BuffYellow", playerGo, 0, 0.5f, "buff_yellow", false);
-            // These lookups use the names just given, so renaming any of the three sprites breaks
-            // them.
-            player.BuffBlue = playerGo.transform.Find("BuffBlue").gameObject;
-            player.BuffRed = playerGo.transform.Find("BuffRed").gameObject;
-            player.BuffYellow = playerGo.transform.Find("BuffYellow").gameObject;
+            player.BuffBlue = Sprite("BuffBlue", playerGo, 0, 0.5f, "buff_blue", false).gameObject;
+            player.BuffRed = Sprite("BuffRed", playerGo, 0, 0.5f, "buff_red", false).gameObject;
+            player.BuffYellow = Sprite("BuffYellow", playerGo, 0, 0.5f, "buff_yellow", false).gameObject;
             // The clone template gets its own Player and skeleton. Its PlayerClone field ends up
             // pointing at itself, and it gets no buff sprites.
             MakePlayer(playerClone);
@@ -176,7 +172,7 @@
 
             // The left column steps down 0.6 from y 5.2: achievement, daily gift, egg beater,
             // robot, VIP.
-            Button("BtnAchievement", hud, -3.2f, 5.2f, ui, "onClickAchivement", "ui_btn_achievement", 0.5f, 0.5f);
+            btnAchievement = Button("BtnAchievement", hud, -3.2f, 5.2f, ui, "onClickAchivement", "ui_btn_achievement", 0.5f, 0.5f);
             var daily = Button("BtnDailyGift", hud, -3.2f, 4.6f, ui, "onClickEverday", "ui_btn_daily_gift", 0.5f, 0.5f);
             Button("BtnEggBeater", hud, -3.2f, 4.0f, ui, "onClickEggBeater", "ui_btn_egg_beater", 0.5f, 0.5f);
             Button("BtnRobot", hud, -3.2f, 3.4f, ui, "onClickRobot", "ui_btn_robot", 0.5f, 0.5f);
@@ -234,7 +230,7 @@
             // -3.2, the handle ends up at x 3.15 in world space.
             var anchor = Go("SliderAnchor", (Transform)null, 6.5f, 0, -2);
             slider = ui.Slider = Go("Slider", anchor, -0.15f, 0);
-            var handle = Button("BtnSlider", slider, -3.2f, 0, ui, "onClickOutSlider", "ui_btn_slider", 0.4f, 1f);
+            var handle = btnSlider = Button("BtnSlider", slider, -3.2f, 0, ui, "onClickOutSlider", "ui_btn_slider", 0.4f, 1f);
             ui.BtnSlider = handle.GetComponent<tk2dSprite>();
             // A -1 x scale mirrors the handle sprite.
             ui.BtnSlider.scale = new Vector3(-1, 1, 1);
@@ -285,7 +281,7 @@
             p.TxtPlayerDamage = Text("TxtDamage", row, -1, -0.15f);
             // With a null sprite the button has no art of its own; the Up and Down children supply
             // it.
-            var button = Button("BtnUpgradePlayer", row, 1.2f, 0, p, "OnClickUpgradePlayer", null);
+            var button = btnUpgradePlayer = Button("BtnUpgradePlayer", row, 1.2f, 0, p, "OnClickUpgradePlayer", null);
             p.BtnUpSprite = Sprite("Up", button, 0, 0, "ui_btn_blue_normal");
             p.BtnDownSprite = Sprite("Down", button, 0, 0, "ui_btn_blue_activity");
             p.TxtPlayerDamageIncrease = Text("TxtIncrease", button, 0, 0.1f);
@@ -358,6 +354,12 @@
                 // step collects both.
                 h.Notifi_0 = Badge("Notifi_0", icon, 0.12f, 0.12f);
                 h.Notifi_1 = Badge("Notifi_1", btn, 0.25f, 0.1f);
+                // The tutorial points at the first hero's icon and upgrade buttons.
+                if (i == 0)
+                {
+                    btnHero0Icon = icon;
+                    btnHero0Upgrade = btn;
+                }
             }
         }
 
@@ -452,13 +454,12 @@
             tutorial._UIController = ui;
             tutorial.Hand_Tutorial = Sprite("Hand", tutorial.gameObject, 0, 0, "ui_tutorial_hand", false).gameObject;
             tutorial.ScrollPlayer = tabContents[0];
-            // These lookups use the names MakePlayerTab and MakeHeroTab gave, so those names must
-            // stay unchanged.
-            tutorial.BtnUpgradePlayer = uiPlayer.transform.Find("BtnUpgradePlayer").gameObject;
+            // MakePlayerTab and MakeHeroTab kept these buttons when they created them.
+            tutorial.BtnUpgradePlayer = btnUpgradePlayer;
             tutorial.ScrollHero = tabContents[1];
             tutorial.BtnSwitchHero = tabs[1];
-            tutorial.BtnHero0 = heroRows[0].transform.Find("BtnUpgrade").gameObject;
-            tutorial.BtnHeroZeus = heroRows[0].transform.Find("BtnIcon").gameObject;
+            tutorial.BtnHero0 = btnHero0Upgrade;
+            tutorial.BtnHeroZeus = btnHero0Icon;
             tutorial.BtnUpgradeZeus = heroSkillUpgrade;
             tutorial.BtnCloseWindowSkill = heroSkillClose;
             // A point above ground slot 20, at the same height (1.6) as a hero's Ultimate icon.
@@ -480,16 +481,16 @@
         UIDailyGift tavern;
 
         /// <summary>
-        /// Runs last among the builders because it reads tabs, slider, hud, tavern, uiPlayer, skins
-        /// and heroRows.
+        /// Runs last among the builders because it reads tabs, the achievement and slider buttons,
+        /// tavern, uiPlayer, skins and heroRows.
         /// </summary>
         void MakeNotification()
         {
             var n = Go("Notification").Add<Notification>();
             // Each button gets a new badge child under the given name; the three tab badges share
             // the name Notifi.
-            n.NotifiAchieve = Badge("NotifiAchieve", hud.transform.Find("BtnAchievement").gameObject, 0.2f, 0.2f);
-            n.NotifiSlider = Badge("NotifiSlider", slider.transform.Find("BtnSlider").gameObject, 0.15f, 0.4f);
+            n.NotifiAchieve = Badge("NotifiAchieve", btnAchievement, 0.2f, 0.2f);
+            n.NotifiSlider = Badge("NotifiSlider", btnSlider, 0.15f, 0.4f);
             n.NotifiPlayer = Badge("Notifi", tabs[0], 0.2f, 0.2f);
             n.NotifiHero = Badge("Notifi", tabs[1], 0.2f, 0.2f);
             n.NotifiReward = Badge("Notifi", tabs[2], 0.2f, 0.2f);
